A delivery fee item query can be narrowed by commodity, delivery fee group and fee type, but each of these is a plain int that reads 0 until someone fills it in. Code that receives the request object cannot tell a criterion left out from one deliberately set to 0, so it has to guess what 0 means. Let a reader of the request ask, for each of these three criteria, whether it was actually supplied. The existing properties must keep accepting and returning exactly the values they do today, and a criterion set to 0 must count as supplied.

The request is a plain carrier: the header comment says that each setter stores its argument unchanged and the matching getter returns it. The setters for CommodityId, DeliveryFeeGroupId and FeeType bear that out, since each has a single assignment as its body. The gap is in what gets lost. An int field that nobody assigns holds 0, and an int field that somebody assigns 0 also holds 0, so the object keeps no trace of which of the two happened.

That matters here because this is a query, and these three values read as its criteria. With DeliveryFeeGroupId, a new request gives 0. After a caller writes DeliveryFeeGroupId = 0, it still gives 0. Whoever builds the actual query from the object must decide whether 0 means all groups or the group numbered 0, and nothing on the request helps. Whether 0 is a real identifier for any of the three is something the rest of the program decides, so I do not want to bake an answer into this class.

The smallest honest fix is to have each of the three setters remember that it ran, in a private bool beside the value, and to offer a question per criterion: HasCommodityId, HasDeliveryFeeGroupId and HasFeeType. On a new request, DeliveryFeeGroupId is 0 and HasDeliveryFeeGroupId() returns false. After assigning 0, the value is still 0 but the answer is true. After assigning 7, the value is 7 and the answer is true. Only the first two cases were indistinguishable before, and now they differ.

I considered two other shapes. Turning the properties into int? would express absence directly, but it changes their public type, and code that reads them into an int would stop compiling. Treating a non-zero value as supplied would need no extra state, yet it answers the wrong question: it reports an explicit 0 as missing, which is precisely the case that is ambiguous today. Separate flags avoid both problems and leave the property signatures as they are.

I make the new members methods rather than properties on purpose. A request object like this is probably turned into a message somewhere, and serializers or mappers commonly walk public properties. Extra bool properties could end up in that message, while parameterless methods normally do not. For the same reason I stay away from names ending in Specified, which XmlSerializer treats as a signal about whether to write the matching member. The methods carry the same NoInlining attribute as the setters around them, to stay consistent with the class.

LoginID, UserType and MemberId stay out of this. The first two probably describe who is asking rather than what to narrow by, so being left out is not a meaningful choice for them. MemberId is a string and is null until it is assigned, so it already separates absent from given. Adding flags there would be symmetry without a purpose.

There are limits worth being clear about. The flag records that the setter was called, not that the value is sensible, so a negative number counts as supplied just as 0 does. Once set, a criterion cannot go back to not supplied; a caller who wants that starts a new request. And if the object is rebuilt on another side by code that assigns every property, all three will read as supplied there. The answers are therefore dependable on the instance the caller filled, and any use beyond a serialization boundary still has to be checked.

The header comment also has to change, because it claims that no member computes anything, and three setters will now do a little more than store. Tests should pin that a new request answers false to all three questions, that assigning 0 flips only the matching one, that a non-zero value does the same and is returned unchanged, and that assigning one criterion leaves the other two answers alone. An object initializer goes through the setters, so it needs no separate handling, though one case written that way would be a natural fit.

@@ -1,7 +1,9 @@
 /*
  * Holds six settable values on top of whatever BaseRequest carries: five int fields and one
- * string. No member computes or checks anything, so each setter stores its argument unchanged and
- * the matching getter returns it. Callers can fill the properties in any order after construction,
+ * string. No member checks anything, so each setter stores its argument unchanged and the matching
+ * getter returns it. The setters of CommodityId, DeliveryFeeGroupId and FeeType also record that
+ * they were called, so that a criterion set to 0 can be told from one that was never supplied.
+ * Callers can fill the properties in any order after construction,
  * since none of them depends on another.
  */
 namespace NobleMetalTradeSys.Model.BusinessService
@@ -23,6 +25,13 @@
         private string memberId;
         private int deliveryFeeGroupId;
         private int userType;
+        /// <summary>
+        /// This flag and the two after it turn true on the first call of the matching setter,
+        /// whatever the value, and never turn back.
+        /// </summary>
+        private bool commodityIdSupplied;
+        private bool deliveryFeeGroupIdSupplied;
+        private bool feeTypeSupplied;
 
         /// <summary>
         /// NoInlining stops the JIT from inlining this constructor, so each call to it stays a real
@@ -44,7 +53,17 @@
             set
             {
                 this.commodityId = value;
+                this.commodityIdSupplied = true;
             }
+        }
+
+        /// <summary>
+        /// True once CommodityId has been set, even to 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasCommodityId()
+        {
+            return this.commodityIdSupplied;
         }
 
         public int DeliveryFeeGroupId
@@ -58,7 +77,17 @@
             set
             {
                 this.deliveryFeeGroupId = value;
+                this.deliveryFeeGroupIdSupplied = true;
             }
+        }
+
+        /// <summary>
+        /// True once DeliveryFeeGroupId has been set, even to 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasDeliveryFeeGroupId()
+        {
+            return this.deliveryFeeGroupIdSupplied;
         }
 
         public int FeeType
@@ -72,7 +101,17 @@
             set
             {
                 this.feeType = value;
+                this.feeTypeSupplied = true;
             }
+        }
+
+        /// <summary>
+        /// True once FeeType has been set, even to 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasFeeType()
+        {
+            return this.feeTypeSupplied;
         }
 
         public int LoginID
